An item that has no record behind it, which is the state the parameterless constructor leaves, fails with a bare NullReferenceException as soon as any of its five properties is read or written. The error says neither which property was used nor which concrete type it was used on, so it looks like a defect inside the wrapper.

Reading or writing _Caption, _Description, _InstallDate, _Name or _Status in that state should instead raise an InvalidOperationException that names the property and the concrete type and says that the record is missing. Items that do have a record must behave as before.

The class keeps all of its state in one private field, theData, and the comment on that field already admits the weakness: it is null after the parameterless constructor, and every property dereferences it without a check. Each getter is a plain return of theData's matching member, and each setter is a plain assignment to it. Nothing in those bodies considers the case where there is no record, so the runtime is left to report it.

What the runtime reports is a NullReferenceException. Its text is general: it mentions neither the property nor the type of the object, and it does not say that the object is simply unbacked. Someone who meets it has to go from the stack trace to this source and then work out that theData is the null reference. The cause is really the state of the object, not a bad value handed to the property, so InvalidOperationException describes it better, and ArgumentException would point at the wrong thing.

Take a subclass whose full name is Demo.Item, created so that theData stays null. Reading _Caption under the present lines evaluates theData._Caption and gives the NullReferenceException. Under the new lines the getter first asks RequireData for the record with "_Caption" as the name, and the result is an InvalidOperationException reading "Cannot access _Caption on Demo.Item: no program group item record stands behind this object, so its properties cannot be read or written." Assigning "ok" to _Status on the same object fails in the same way, with _Status in the text. Give the object a record, and that same assignment stores "ok" in it, exactly as it does today.

I put the check in one private method rather than repeating it in ten accessors. The condition and the wording are identical everywhere, and only the property name differs, so that is the one parameter. The type name comes from GetType().FullName, because the concrete subclass is what the reader of the message needs; the static name would be that of the abstract base every time. One wording covers both reads and writes, since the stack trace already shows which accessor was running.

A tempting alternative is to turn theData itself into a checked property over a renamed field, which would leave the five property bodies alone. I decide against it for two reasons. The check would no longer know which property was being used, and that is half of the useful information. Renaming a private field can also matter to any serializer that works by field name, so I leave the field's name and type as they are.

Another alternative is to create an empty record on first use. That would hide the mistake: a getter would hand back whatever an empty record holds, and the caller would take it for real data about a program group item. It also depends on the record being constructible without arguments, which would still have to be checked. Failing clearly is the smaller and more honest change, and the operation fails today anyway.

The visible difference is the exception type. Code that catches NullReferenceException around these properties would stop catching this case; that is probably rare, and it is the point of the change. A null string is a different matter from a null record: the setter for _Status passes null through unchanged, and it still does so when a record exists, because RequireData looks only at theData. The field's comment has to change as well, since its claim that the properties dereference without a check becomes false.

A test needs a small concrete subclass that leaves the record unset. It should read and write each of the five properties, expect InvalidOperationException every time, and look for both the property name and the subclass's full name in the message. Checking all ten accessors is worthwhile because the names are passed as string literals, so a copied body with the wrong literal would compile happily. A second test with a real record should write and read back each property, including null for a string property, to pin down that the backed case is untouched.

@@ -24,10 +24,26 @@
 	{
 		#region class Members
 		/// <summary>
-		/// This field is null after the parameterless constructor, and every property dereferences
-		/// it without a check.
+		/// This field is null after the parameterless constructor. The properties reach it through
+		/// RequireData, which reports a missing record.
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.LogicalProgramGroupItem theData;
+		/// <summary>
+		/// Returns the backing record. Throws an InvalidOperationException that names the property
+		/// and the concrete type when there is no record.
+		/// </summary>
+		private SolteVo.Management.Platform.Independent.LogicalProgramGroupItem RequireData( System.String propertyName )
+		{
+			if( this.theData == null )
+			{
+				throw new InvalidOperationException( System.String.Format(
+					"Cannot access {0} on {1}: no program group item record stands behind this object, " +
+					"so its properties cannot be read or written.",
+					propertyName,
+					this.GetType().FullName ) );
+			}
+			return this.theData;
+		}
 		#endregion
 		#region Constructors
 		/*FOLD01*/
@@ -60,11 +76,11 @@
 		{
 			get
 			{
-				return theData._Caption;
+				return RequireData( "_Caption" )._Caption;
 			}
 			set
 			{
-				theData._Caption = value;
+				RequireData( "_Caption" )._Caption = value;
 			}
 		}
 		#endregion
@@ -74,11 +90,11 @@
 		{
 			get
 			{
-				return theData._Description;
+				return RequireData( "_Description" )._Description;
 			}
 			set
 			{
-				theData._Description = value;
+				RequireData( "_Description" )._Description = value;
 			}
 		}
 		#endregion
@@ -89,11 +105,11 @@
 			get
 			{
 				// Returns a copy of the stored DateTime, since DateTime is a value type.
-				return theData._InstallDate;
+				return RequireData( "_InstallDate" )._InstallDate;
 			}
 			set
 			{
-				theData._InstallDate = value;
+				RequireData( "_InstallDate" )._InstallDate = value;
 			}
 		}
 		#endregion
@@ -103,11 +119,11 @@
 		{
 			get
 			{
-				return theData._Name;
+				return RequireData( "_Name" )._Name;
 			}
 			set
 			{
-				theData._Name = value;
+				RequireData( "_Name" )._Name = value;
 			}
 		}
 		#endregion
@@ -117,12 +133,12 @@
 		{
 			get
 			{
-				return theData._Status;
+				return RequireData( "_Status" )._Status;
 			}
 			set
 			{
 				// This is the last setter; the string goes to the record unchanged, null included.
-				theData._Status = value;
+				RequireData( "_Status" )._Status = value;
 			}
 		}
 		#endregion
